The replication tests can pay part of a sale by Cartão POS, but the card payment is always in 2 instalments. A card sale in a single instalment, or in more than two, therefore never reaches the back office in these tests. Cover both, checking that the back office gets the right card movement rows and that the cash and card payments arrive with their own values.

When `parteEmCartaoPOS` is true, `replicarVendaFinalizada` builds a payment of 40 with a `DetalhePagamentoCartao` whose `NumeroParcelas` is the literal 2. No parameter reaches that object, so no test can ask for another number of instalments. The single instalment is the case I most want to cover, because it is probably the most common one at a till, and code that splits a value by instalment can easily treat it differently from a real split.

I add an optional last parameter, `ajustarCartaoPOS`, an `Action<DetalhePagamentoCartao>` that receives the card detail just before the payment joins `pagamentos`, and so before it is saved. An integer parameter for the instalments would also work, but the signature already has two boolean switches, and the next variation, such as another authorisation code, would need one more parameter. With the action, each test states the property it changes and everything else keeps the helper's values. The default is null, so calls that omit the parameter still produce 2 instalments. If a test passes the action without `parteEmCartaoPOS`, there is no card payment and the action is never called; the comment says that it acts on the Cartão POS payment.

Two tests use it, one with `NumeroParcelas` set to 1 and one with 4. Under the present lines both would have to go through the helper with 2, so the 40.00 could only be split into two halves of 20.00. With the new lines, the first test expects the single row `1/1|7|40.0000|A12345|000987`. The second expects four rows, from `1/4|7|10.0000|A12345|000987` to `4/4|7|10.0000|A12345|000987`. I choose 4 because 40 divides by it exactly. With 3, the test would also have to fix where the leftover cent goes, and that is a separate rule which I would have to check in the replicator first.

Both tests share `conferirPagamentoEmCartaoPOS`, which also reads `PAGAMENTO_ECF_CONSUMIDOR` and expects `1:60.0000|4:40.0000`. This matters because the cash payment drops from 100 to 60 when part of the sale goes on the card, and the instalments must not multiply the payment itself: four card rows still belong to one payment of 40.00. The card rows are read from `MOVIMENTO_CARTAO` in the order of `NUM_PARCELAS`, so the comparison covers the numbering and the row count as well as the values.

I leave the deposit date out of the new checks. These sales use the helper's default NFC-e, and the date that the replicator takes as the base for that document still has to be checked, whereas the instalment numbers and values should not depend on it. I also leave `VALOR_TROCO` out, because the card payment sets no change and I do not want to pin whether that arrives as zero or null. Each test passes its own name to the helper, so that the two do not share a database.

@@ -55,7 +55,9 @@
         // The back office and the till of a test, and the sale with a product and a fuel item paid in cash (40.00 of it
         // by Cartão POS when asked) that the till finishes (with an authorized NFC-e unless another fiscal document is given)
         // and the pass brings to the back office.
-        private void replicarVendaFinalizada(string nome, Data.DocumentoFiscal documentoFiscal = null, bool parteEmCartaoPOS = false, bool descontoApp99 = false)
+        // ajustarCartaoPOS changes the card data of the Cartão POS payment before it is saved (it is in 2 instalments otherwise).
+        private void replicarVendaFinalizada(string nome, Data.DocumentoFiscal documentoFiscal = null, bool parteEmCartaoPOS = false, bool descontoApp99 = false,
+            Action<DetalhePagamentoCartao> ajustarCartaoPOS = null)
         {
             string arquivoRetaguarda = "/var/lib/renlaza/r3a_replic_retaguarda_" + nome + ".fdb";
             retaguarda = BancoRetaguardaTeste.CriarBanco(arquivoRetaguarda);
@@ -95,6 +97,8 @@
                 // The POS payment as PDV.RealizarPagamento keeps it: the card, kind Cliente, the 2 instalments typed for a credit card, the typed authorisation and NSU.
                 var pagamentoPOS = new Data.Pagamento { Venda = venda, FormaPagamento = pos, Valor = 40 };
                 pagamentoPOS.DetalhePgtoCartao = new DetalhePagamentoCartao { Pagamento = pagamentoPOS, Cartao = cartao, TipoTEF = TiposTEF.Cliente, NumeroParcelas = 2, CodigoAutorizacao = "A12345", NSUHost = "000987" };
+                if (ajustarCartaoPOS != null)
+                    ajustarCartaoPOS(pagamentoPOS.DetalhePgtoCartao);
                 pagamentos.Add(pagamentoPOS);
             }
             foreach (object registro in new List<object> { itemOleo, itemGasolina }.Concat(pagamentos))
@@ -154,6 +158,32 @@
                 "FROM (SELECT M.* FROM MOVIMENTO_CARTAO M JOIN ECF_CONSUMIDOR E ON E.ECF_CONSUMIDOR_ID = M.ECF_CONSUMIDOR_ID WHERE E.CFWIN_ID = " + venda.Id + " ORDER BY M.NUM_PARCELAS)"));
         }
 
+        // The sale's payments in the back office (60.00 in cash, 40.00 by Cartão POS, whatever the instalments) and its card movement, one row an instalment.
+        private void conferirPagamentoEmCartaoPOS(string movimentoEsperado)
+        {
+            string daVenda = " JOIN ECF_CONSUMIDOR E ON E.ECF_CONSUMIDOR_ID = T.ECF_CONSUMIDOR_ID WHERE E.CFWIN_ID = " + venda.Id;
+            Assert.Equal("1:60.0000|4:40.0000", consultar(retaguarda, "SELECT LIST(FORMA_PAGAMENTO_VENDA_ID || ':' || VALOR, '|') " +
+                "FROM (SELECT T.* FROM PAGAMENTO_ECF_CONSUMIDOR T" + daVenda + " ORDER BY T.FORMA_PAGAMENTO_VENDA_ID)"));
+            Assert.Equal(movimentoEsperado, consultar(retaguarda, "SELECT LIST(NUM_PARCELAS || '/' || TOT_PARCELAS || '|' || CARTAO_ID || '|' || VAL_CARTAO || '|' || AUTORIZACAO || '|' || NSU, ' ') " +
+                "FROM (SELECT T.* FROM MOVIMENTO_CARTAO T" + daVenda + " ORDER BY T.NUM_PARCELAS)"));
+        }
+
+        [Fact]
+        public void VendaEmCartaoPOSDeUmaParcelaLevaOValorInteiroEmUmMovimento()
+        {
+            replicarVendaFinalizada("venda_pos_1x", parteEmCartaoPOS: true, ajustarCartaoPOS: d => d.NumeroParcelas = 1);
+
+            conferirPagamentoEmCartaoPOS("1/1|7|40.0000|A12345|000987");
+        }
+
+        [Fact]
+        public void VendaEmCartaoPOSDeQuatroParcelasLevaUmMovimentoPorParcela()
+        {
+            replicarVendaFinalizada("venda_pos_4x", parteEmCartaoPOS: true, ajustarCartaoPOS: d => d.NumeroParcelas = 4);
+
+            conferirPagamentoEmCartaoPOS(string.Join(" ", Enumerable.Range(1, 4).Select(parcela => parcela + "/4|7|10.0000|A12345|000987")));
+        }
+
         [Fact]
         public void VendaCanceladaAposOEncerramentoVaiParaAsTabelasDeCancelamento()
         {
